When a volumetric calibration of one threshold fails partway, the threshold loses its points and may be left with a different Factor, although the call returns false. One interrupted run can therefore replace a working calibration with a half-finished one, and nothing gives the old values back. A caller that already holds a threshold should be able to ask, for a single run, that a failure leaves its Factor, HasPoints and Points with the values they had before the run. Runs that do not ask for this must behave as they do today, and a successful run must keep its new results.

CalibrateVolumetricThr works directly on the threshold it is given. Its own summary states the consequence: Points and HasPoints are cleared before the first dispense, and Factor is derived from the first detected volume before the second dispense takes place. The method then reports the outcome only through its bool. A false therefore tells the caller that the run failed, but not that the threshold has already been altered. A caller who wants the old calibration back has to save it beforehand, and nothing here suggests doing so.

Take a threshold with Factor 4.8, HasPoints true and two points. Suppose the first dispense succeeds and leads to a Factor of 4.9, and the second one fails. With the present code the call returns false and the threshold is left with 4.9, HasPoints false and no points. With the restore requested, the call still returns false, but the threshold holds 4.8, HasPoints true and two points with the ML and Steps they had at entry. If both dispenses succeed and the run ends with true, the new Factor and points stay whichever way the method was called.

I make this an option and do not change what every failed run does. The cleared points and the new Factor are the documented result of a failure, and some caller may read HasPoints false as a sign that the threshold needs calibrating again. A fourth argument, pRestoreOnFailure, lets each call decide. The three-argument signature stays and forwards with false, just as the two-argument one already forwards with false for pUseAsGlobalFactor, so existing calls compile and get what they get today. The class AECCalibrationData derives from this one and supplies its own SingleVolumetricDispensing; the overload leaves that signature alone.

A property on the class would be the other obvious shape, but I decide against it. This object is written out as XML, so a public setting would need care to stay out of the saved file, and it would outlive the run it was meant for. The choice belongs to one run, so an argument fits better. I also do not add a variant that takes a position: code that has an index can fetch the threshold from the list and pass it in. Callers that go through the IVolumetricCalibrationData interface probably do not reach the four-argument form until that interface declares it, which is a separate step.

The snapshot has to come first inside the try, ahead of the check for a Factor at or below zero. What is put back is then the value found at entry, even when that value is zero, and not one adjusted on the way. The points are copied by value, as new VolumetricCalibrationPoint objects built from ML and Steps, because clearing the collection would otherwise leave nothing to restore from. I fill a local array and assign it to previousPoints only once it is complete. If reading the threshold throws, for example because pData is null, previousPoints stays null, the restore is skipped and the call returns false.

The restore sits after the try and its catch, just before the return. A dispense that returns false and an exception thrown midway both arrive there with toReturn false, so one place covers both. Factor and HasPoints are set first, then the collection is cleared, because a failed run may have recorded some points already, and the copies go back in their original order. I leave this block outside any catch on purpose: if the old values cannot be written back, a caller who asked for them should find out and not receive an ordinary false.

The restore covers only the threshold being calibrated. Scaling the other thresholds through pUseAsGlobalFactor is meant for a successful run, so an ordinary failed dispense should leave nothing to undo there. The cost of the option is that measurements taken during the failed run are discarded, which is another reason to leave it off by default. The summary has to mention the exception as well, since its sentence about failed runs no longer holds for every call.

A test can use a subclass whose SingleVolumetricDispensing succeeds once and then returns false. With the option on, it should check Factor, HasPoints, the number of points and each ML and Steps against the values at entry; with the option off or left out, it should find the points gone. A second case should throw from the dispense and expect the same restored state. A third should let the run succeed with the option on and confirm that the new points remain.

@@ -588,6 +588,21 @@
             }
         }
 
+        /// <summary>
+        /// Forwards with pRestoreOnFailure set to false, so a failed run is not undone.
+        /// </summary>
+        public virtual bool CalibrateVolumetricThr(IVolumetricThresholdData pData, double pSW, bool pUseAsGlobalFactor)
+        {
+            try
+            {
+                return CalibrateVolumetricThr(pData, pSW, pUseAsGlobalFactor, false);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         public virtual bool CalibrateVolumetricThr(IVolumetricThresholdData pData, double pSW)
         {
             try
@@ -605,17 +620,35 @@
         /// Factor from the detected volume, then dispenses the lower bound of the threshold's range
         /// and records both points. Points and HasPoints are cleared before the first dispense, so
         /// a run that fails leaves the threshold without points and possibly with a new Factor.
+        /// With pRestoreOnFailure set, a failed run instead puts back the Factor, HasPoints and
+        /// Points found at entry.
         /// Success is reported directly only when a threshold above the first gets its second
         /// dispense in tolerance without recalculated steps. In every other case FindLinearity adds
         /// intermediate points.
         /// </summary>
-        public virtual bool CalibrateVolumetricThr(IVolumetricThresholdData pData, double pSW, bool pUseAsGlobalFactor)
+        public virtual bool CalibrateVolumetricThr(IVolumetricThresholdData pData, double pSW, bool pUseAsGlobalFactor, bool pRestoreOnFailure)
         {
             bool toReturn = false;
+            double previousFactor = 0.0f;
+            bool previousHasPoints = false;
+            VolumetricCalibrationPoint[] previousPoints = null;
 
             try
             {
                 double minML = 0.0f;
+
+                if (pRestoreOnFailure)
+                {
+                    previousFactor = pData.Factor;
+                    previousHasPoints = pData.HasPoints;
+                    VolumetricCalibrationPoint[] points = new VolumetricCalibrationPoint[pData.Points.Count];
+                    for (int i = 0; i < points.Length; i++)
+                    {
+                        points[i] = new VolumetricCalibrationPoint(pData.Points[i].ML, pData.Points[i].Steps);
+                    }
+                    // Assigned last, so a snapshot that throws halfway is never restored.
+                    previousPoints = points;
+                }
 
                 if (pData.Factor <= 0)
                 {
@@ -747,6 +780,18 @@
             catch
             {
                 toReturn = false;
+            }
+
+            // previousPoints is only set when the caller asked for the restore.
+            if (!toReturn && previousPoints != null)
+            {
+                pData.Factor = previousFactor;
+                pData.HasPoints = previousHasPoints;
+                pData.Points.Clear();
+                for (int i = 0; i < previousPoints.Length; i++)
+                {
+                    pData.Points.Add(previousPoints[i]);
+                }
             }
             return toReturn;
         }
